Timestamp data comes back in different types depending on how it is read. Untyped channel reads and property values turn library timestamps into tUsiTime. A typed channel read goes straight to the TDMS library, so GetData<tUsiTime>() cannot produce the values the untyped read gives. A timestamp property, in turn, cannot be read as PrecisionDateTime at all. Callers that want typed arrays, or the raw library timestamp, have to work around this. Typed channel reads should yield tUsiTime on request, converted exactly as untyped reads are. Typed property reads should yield PrecisionDateTime on request.

The wrapper has one rule for timestamps. Wherever it hands out a boxed value, it passes that value through ToUsiTime. A PrecisionDateTime becomes a tUsiTime, whose seconds are moved into local wall-clock time, and every other value passes unchanged. That rule covers Property.Value, the enumerated TdmProperty objects and the two untyped Channel.GetData overloads. It does not cover the two typed overloads, GetData<TData>() and GetData<TData>(index, count). Both simply return _channel.GetData<TData>(...), and their comment admits that typed timestamp data keeps the library's own type.

So a caller who knows a channel holds timestamps and wants a typed tUsiTime[] has nowhere to go. GetData<tUsiTime>() hands tUsiTime to the library's generic read. tUsiTime belongs to the USI side, not the TDMS library, so that read very probably throws or at best returns something unrelated. The only way to get tUsiTime values today is to call the untyped GetData, take the Array, cast it to object[] and cast each element. That is the same work the wrapper already does internally, repeated at every call site.

The property side has the mirror-image gap. Property.GetValue<TValue>() casts the converted Value, and its comment says plainly that a timestamp property casts only to tUsiTime or object. A caller who wants the exact library PrecisionDateTime, with no time-zone shift, gets an InvalidCastException. The wrapper holds the original value in prop and just never exposes it on that path.

What I want is a typed path at both levels that accepts both timestamp representations. A typed channel read that asks for tUsiTime should return the same values the untyped read returns, in the same order. Every other TData should behave exactly as now and go straight to the library. That includes PrecisionDateTime, which presumably the library already serves. A typed property read that asks for PrecisionDateTime should return prop.GetValue() unconverted. Every other TValue should still cast the converted Value.

For the channel, the code already suggests one approach: call the library's generic read with PrecisionDateTime and convert each element. That needs the element type to be known in advance and depends on the library accepting that generic argument. The untyped path already proves that the boxed object[] from _channel.GetData() holds PrecisionDateTime instances for timestamp channels, because that is what ToUsiTime pattern-matches on. So I build the tUsiTime branch on the untyped read and convert element by element through ToUsiTime. The shift and the fraction handling then stay in one place, and typed and untyped results cannot drift apart.

ToUsiTime on its own is too lenient for a typed result, because it passes non-timestamp values through. If someone asks for tUsiTime from a double channel, quietly putting doubles into a tUsiTime[] is impossible anyway. I add a small strict helper. It runs ToUsiTime, checks that the result is a tUsiTime, and otherwise throws InvalidCastException naming the runtime type of the original value, or "null" for a null element. InvalidCastException matches what Property.GetValue<TValue> already throws on a mismatch, so callers see one exception type for "wrong type asked for" at both levels.

The array helper takes the library's return value as object and casts it to object[], as the untyped overloads already do. It allocates a tUsiTime[] of the same length, fills it in order, and returns it as TData[] through an object cast. That cast is sound only because the caller checks typeof(TData) == typeof(tUsiTime) first. The helper is private and generic only to save the caller from repeating the double cast.

A concrete case: a timestamp channel whose first element has LabViewSeconds 3000000000 and LabViewFraction f. The instant falls on a date where the local zone is UTC+2. Today GetData() gives a tUsiTime with sec 3000007200 and fraction f, and GetData<tUsiTime>() goes to the library's generic read with a type it presumably does not know. With the new branch, GetData<tUsiTime>() returns a tUsiTime[] whose first element also has sec 3000007200 and fraction f, and the indexed overload gives the same element for index 0, count 1. GetData<PrecisionDateTime>() still reaches the library untouched.

A second case: a double channel read as GetData<tUsiTime>(). Today the result depends on the library. Afterwards the untyped read succeeds, ToUsiTime passes the first double through, and the strict helper throws InvalidCastException with the message "Cannot read a value of type Double as tUsiTime.". For an empty channel or a zero count the loop never runs and the result is an empty tUsiTime[], so nothing throws. Index and count are forwarded unchanged to _channel.GetData(index, count), so out-of-range handling stays the library's, as in the untyped slice.

For properties, the new branch in GetValue<TValue> checks typeof(TValue) == typeof(PrecisionDateTime) and returns (TValue) prop.GetValue(). For a timestamp property that gives back the untouched library value, with no offset added. For a non-timestamp property the cast fails with InvalidCastException, just as GetValue<PrecisionDateTime>() fails today, so no existing caller sees a different outcome. Value, GetValue() and GetValue<tUsiTime>() are unchanged and still return the converted tUsiTime. The comment inside GetValue<TValue> becomes false as written, so I rewrite it to describe both paths.

The PropertyCollection enumerator builds TdmProperty objects from the converted value. Those live in the TdmInterface layer, so their typed getters are out of reach here and keep their current behaviour. Only values reached through the indexer by position, which returns this file's Property wrapper, gain the PrecisionDateTime path. I keep that limit in mind when describing the change. The header comment at the top of the file lists which reads go through ToUsiTime, and it no longer matches once typed tUsiTime reads join that list, so I update it too.

Other things stay as they are. The untyped overloads keep their bodies. Typed reads of any type other than tUsiTime still call the library's generic read directly, so numeric callers pay nothing extra. The two construction sites that wrap a fresh TdmsFile in TdmsFileConcrete keep compiling unchanged, since no constructor or public member signature changes. Both new helpers are private statics beside ToUsiTime, which the nested Channel and Property classes can already reach.

One cost is worth naming. The tUsiTime branch reads boxed values and then copies them into a typed array, so it allocates twice per element where a native typed read allocates once. Timestamps are rarely the bulk of a TDMS file, and the untyped read already pays the boxing. Keeping the conversion in a single place is worth more here than avoiding that copy.

A test should open a file with a timestamp channel and check several things. GetData<tUsiTime>() should equal, element by element, the tUsiTime values from GetData(), and the same should hold for a slice read. GetData<tUsiTime>() on a numeric channel should throw InvalidCastException. A timestamp property read with GetValue<PrecisionDateTime>() should return LabViewSeconds and LabViewFraction equal to the raw library values, while GetValue<tUsiTime>() still shows the local offset added to sec.

@@ -1,10 +1,11 @@
 /*
  * Presents a TDMS file through the TDM reader's data-model interfaces, as a tree of file, channel
  * groups and channels. Each level wraps the matching library object and builds its child wrappers
- * anew when asked, so nothing is cached between calls. Properties and untyped channel data go
- * through ToUsiTime on every read, which turns library timestamps into tUsiTime values and passes
- * all other values through unchanged. Disposing the file wrapper releases the library file, while
- * each Channel wrapper has its own Dispose for its channel.
+ * anew when asked, so nothing is cached between calls. Properties, untyped channel data and typed
+ * channel reads that ask for tUsiTime go through ToUsiTime on every read, which turns library
+ * timestamps into tUsiTime values and passes all other values through unchanged. A typed property
+ * read that asks for PrecisionDateTime gets the library value instead. Disposing the file wrapper
+ * releases the library file, while each Channel wrapper has its own Dispose for its channel.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,38 @@
             return new tUsiTime { sec = time.LabViewSeconds + offset, fraction = time.LabViewFraction };
         }
 
+        /// <summary>
+        /// Converts one boxed library value that must be a timestamp. Typed reads that ask for
+        /// tUsiTime go through here, so a value of any other type is refused rather than passed on.
+        /// </summary>
+        private static tUsiTime ToUsiTimeValue(object value)
+        {
+            var converted = ToUsiTime(value);
+            if (!(converted is tUsiTime time))
+            {
+                throw new InvalidCastException(
+                    "Cannot read a value of type " + (value?.GetType().Name ?? "null") + " as tUsiTime.");
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Converts a boxed block of channel data element by element, keeping order and length.
+        /// Callers check that TData is tUsiTime before calling, which makes the final cast sound.
+        /// </summary>
+        private static TData[] ToUsiTimeArray<TData>(object data)
+        {
+            var values = (object[]) data;
+            var result = new tUsiTime[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                result[i] = ToUsiTimeValue(values[i]);
+            }
+
+            return (TData[]) (object) result;
+        }
+
         private class PropertyCollection : ITdmPropertyCollection
         {
             private readonly NationalInstruments.Tdms.TdmsPropertyCollection properties;
@@ -194,8 +227,15 @@
 
             public TValue GetValue<TValue>()
             {
-                // The cast applies to the converted value, so a timestamp property only casts to
-                // tUsiTime or object. A mismatched type throws InvalidCastException.
+                // Asking for PrecisionDateTime hands back the library's own value unconverted, so a
+                // timestamp property can be read without the local offset.
+                if (typeof(TValue) == typeof(PrecisionDateTime))
+                {
+                    return (TValue) prop.GetValue();
+                }
+
+                // Otherwise the cast applies to the converted value, so a timestamp property casts
+                // to tUsiTime or object. A mismatched type throws InvalidCastException.
                 return (TValue) Value;
             }
         }
@@ -301,13 +341,28 @@
 
             public TData[] GetData<TData>(int index, int count)
             {
-                // The typed overloads pass straight to the library and skip ToUsiTime, so typed
-                // timestamp data keeps the library's own type.
+                // Asking for tUsiTime reads the boxed values and converts each timestamp exactly as
+                // the untyped read does; an element that is not a timestamp throws
+                // InvalidCastException. Index and count go to the library unchanged.
+                if (typeof(TData) == typeof(tUsiTime))
+                {
+                    return ToUsiTimeArray<TData>(_channel.GetData(index, count));
+                }
+
+                // Every other type passes straight to the library and skips ToUsiTime, so typed
+                // timestamp data read as PrecisionDateTime keeps the library's own type.
                 return _channel.GetData<TData>(index, count);
             }
 
             public TData[] GetData<TData>()
             {
+                // Same split as the indexed overload: tUsiTime is converted here, the rest is the
+                // library's typed read.
+                if (typeof(TData) == typeof(tUsiTime))
+                {
+                    return ToUsiTimeArray<TData>(_channel.GetData());
+                }
+
                 return _channel.GetData<TData>();
             }
 
